The incremental state snapshot fails outright when a client asks for table status with a starting date of DateTime.MinValue, or any date less than a minute after it. This is the natural value for a client that has never synchronised. The one-minute safety margin used for tables is subtracted without any check, so the call throws ArgumentOutOfRangeException instead of returning a snapshot. Such a request should succeed and return every table, just as the full snapshot does. Requests with ordinary dates must keep the same one-minute margin and results as today.

The overload of GetStatoGeneraleApp that takes daData builds the same sections as the full overload, but limits tables and orders to recent changes. For tables it calls GetStatoTavoli with daData.AddMinutes(-1), so that a table touched just before the client's previous snapshot is sent again. DateTime.AddMinutes throws ArgumentOutOfRangeException when the result would fall before DateTime.MinValue. The comment next to the call admits this: daData must be at least one minute past DateTime.MinValue.

That precondition is easy to break. A client with no previous state has no meaningful "since" date. The obvious value for it to send is DateTime.MinValue, which is also the value the full overload uses for orders. With retStatoTavoli set, that request throws before any section is returned. With retStatoTavoli false the overload still works, because orders use daData unchanged. So the failure depends on a flag, which makes it harder to spot.

What such a request should get is clear from GetStatoTavoli itself. When its date equals DateTime.MinValue, it skips the filter and reads every row of PIZ_tabTavoli. That matches the meaning of "everything since the beginning of time", and it includes tables whose dataAgg is null. The filtered branch would drop those tables. So a daData at or within one minute of DateTime.MinValue should be clamped to DateTime.MinValue, not just kept from throwing.

I see two ways to do this. I could catch the exception at the call site, but using exceptions for an ordinary input is poor style. I could also move the margin into GetStatoTavoli, but that would change what its parameter means, and the full overload relies on the default value meaning "no filter". I prefer a small private static helper, InizioFiltroTavoli, that takes daData and returns the start of the table filter. It compares daData - DateTime.MinValue with the margin. If the distance is smaller, it returns DateTime.MinValue. Otherwise it returns daData minus the margin. Subtracting two DateTime values gives a TimeSpan and can never underflow, so the check itself is safe. I also give the one-minute margin a name, a static readonly TimeSpan next to the other members, so the value no longer sits hidden inside a method call.

Now some example values. With daData = DateTime.MinValue and retStatoTavoli true, the present code throws ArgumentOutOfRangeException from AddMinutes. The new code passes DateTime.MinValue to GetStatoTavoli and returns all tables. With daData thirty seconds past DateTime.MinValue, the old code also throws and the new code reads all tables. With daData = 2024-05-10 12:00, both versions filter on dataAgg >= 11:59, so ordinary clients see no difference. At the boundary, daData exactly one minute past DateTime.MinValue gives DateTime.MinValue either way, so the result is the full read, as before.

Nothing else has to move. Orders still receive daData itself, so the comment saying they skip the one-minute margin stays true. The full overload still calls GetStatoTavoli without a date. The comment at the call site currently states the precondition, and I will rewrite it to describe the clamping. The summary of the incremental overload should also say that a date near DateTime.MinValue returns the same tables as the full snapshot, because callers can now rely on that. The helper is private and static and no public signature changes, so callers of IStatoGeneraleAppService are unaffected, apart from getting a result where they used to get an exception.

The helper ignores DateTime.Kind, because subtraction works on ticks. That is the behaviour AddMinutes already had, so the comparison against dataAgg sees no new difference there. DateTime.MaxValue and other large dates subtract the margin normally, as before.

A test should pin down four cases. A daData of DateTime.MinValue with retStatoTavoli true must return a snapshot whose StatoTavoli holds every table, including one with a null dataAgg. A daData a few seconds past DateTime.MinValue must do the same. A daData of a normal date must still filter from exactly one minute earlier. Direct tests of InizioFiltroTavoli at the boundary of one minute past DateTime.MinValue, and one tick before it, would show that neither case throws and both return DateTime.MinValue.

@@ -39,6 +39,12 @@
         VariazioneService _variazioni { get; }
         InattivitaLocaleService _inattivitaLocale { get; }
         ComandaService _comanda { get; }
+
+        /// <summary>
+        /// Safety margin subtracted from the requested date when filtering tables, so that a table
+        /// updated just before the client's previous snapshot is sent again.
+        /// </summary>
+        static readonly TimeSpan _margineFiltroTavoli = TimeSpan.FromMinutes(1);
         #endregion
         #region Constructor
         public StatoGeneraleAppService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
@@ -134,7 +140,8 @@
         }
         /// <summary>
         /// Incremental snapshot with the same flags and sections as the other overload, except that
-        /// tables and orders are limited to changes since daData.
+        /// tables and orders are limited to changes since daData. A daData at or within one minute
+        /// of DateTime.MinValue returns the same tables as the full snapshot.
         /// </summary>
         public DTOStatoGeneraleApp GetStatoGeneraleApp(DateTime daData, bool retStatoTavoli, bool retProdottiBloccati, bool retInattivitaLocale, bool retStatoComande)
         {
@@ -152,9 +159,10 @@
                     toRet.DateUltimoAggiornamento.DataUltimoAggTavoli = DateTime.MinValue;
 
                     // Tables are filtered from one minute before daData. For example, daData 12:00
-                    // keeps tables with dataAgg from 11:59 on. daData must be at least one minute
-                    // past DateTime.MinValue, or AddMinutes throws ArgumentOutOfRangeException.
-                    GetStatoTavoli(toRet, daData.AddMinutes(-1));
+                    // keeps tables with dataAgg from 11:59 on. A daData within one minute of
+                    // DateTime.MinValue (such as DateTime.MinValue itself, sent by a client that has
+                    // never synchronised) reads every table, as the full snapshot does.
+                    GetStatoTavoli(toRet, InizioFiltroTavoli(daData));
                 }
                 if (_optManager.EasyposApp_InviaStatoStampantiEscPos.OptionValue)
                 {
@@ -183,6 +191,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Start of the table filter for an incremental snapshot: daData minus the safety margin.
+        /// When daData lies within the margin of DateTime.MinValue, subtracting it would fall before
+        /// the smallest representable date, so DateTime.MinValue is returned instead, which makes
+        /// GetStatoTavoli read every table.
+        /// </summary>
+        private static DateTime InizioFiltroTavoli(DateTime daData)
+        {
+            if (daData - DateTime.MinValue < _margineFiltroTavoli)
+            {
+                return DateTime.MinValue;
+            }
+            return daData - _margineFiltroTavoli;
+        }
 
         /// <summary>
         /// Appends one DTOStatoGeneraleTavolo per table to the snapshot's StatoTavoli, which is
